When several scheduled tasks of one analytic differ between the current and initial configs, the settings comparison yields a single Changed entry for that analytic and nothing else. Whether one task was adjusted or a whole set was added or removed is lost, so nobody reviewing pending changes can judge how far a schedule has moved. Code that runs the comparison should also be able to ask, for any analytic, how many of its tasks were changed, how many added and how many removed. The reported entries, their order and their names must stay as they are.

The comparison already does the hard part. GetModifications runs three batches, changed, then added, then removed, and hands each one to AddToModificationList. At that moment the code knows both the kind of difference and the analytic behind every differing task. Everything needed for a per-analytic breakdown passes through one loop.

The information is lost inside that loop. Each task is reduced to its AnalyticId, and the notInList and notInAdded checks then ask whether that id is already in the result or in the local list. A second task of the same analytic therefore leaves no trace, and neither does a task from a later batch whose analytic was reported earlier. That is right for a list meant to name each analytic once, but it also means the number of tasks never gets out.

The entry itself does not help either. GetModificationInfo always builds it with ModificationType.Changed, the analytic id and the analytic name. An analytic that lost its only task and one that had a single start time adjusted produce entries of exactly the same shape. Someone reviewing the changes before saving has to open the schedule to find out which case it is.

Take an initial config where analytic X has tasks 1 and 2 and analytic Y has task 3. In the current config tasks 1 and 2 are altered, task 4 is new for X, and task 3 is gone. Today the changed batch yields X once, the added batch yields nothing because X is already present, and the removed batch yields Y. The result is two Changed entries, X and Y, and no hint that three tasks are involved for X.

With counting in place the same input still yields X and Y in that order, built the same way. In addition, asking for X gives 2 changed, 1 added and 0 removed, and asking for Y gives 0 changed, 0 added and 1 removed. That is the whole gain: the entries answer which analytics are affected, and the new query answers by how much.

I considered putting the numbers into the entry's name, since the name is a plain string and would reach the screen at once. I reject that because the name comes from the module registry, and anything that displays or compares it would suddenly get different text. It would also fix a wording, and probably a language, in a class whose job is comparing configs. Plain numbers leave the presentation to whoever shows them.

Reporting separate entries per kind of difference is the other obvious route, and it is worse. The header comment promises that an analytic shows up at most once, and IsAnalyticIdNotInModificationList exists to keep that promise. Several entries with the same id could confuse whatever consumes the list, and I would need to rely on other ModificationType values that these lines do not use. A separate query leaves the existing contract alone.

For storage I keep one dictionary per batch, from analytic id to a number. AddToModificationList receives the dictionary that belongs to its batch, so it needs no notion of what kind of batch it is processing. The increment has to come before the notInList and notInAdded checks matter, right after the analytic id is read. If it were tied to the decision to add an entry, X in the example would come out as 1 changed and 0 added, which is precisely the loss I want to repair.

The batches are lazy Where queries, as the comment in GetModifications points out, so I do not want to count them with separate Count calls. That would run every predicate twice, including whatever comparison decides that a task is modified. Counting inside the existing loop keeps it to one enumeration per batch, and the order of the work does not change.

The provider keeps its state between calls, so the counts must be emptied on each comparison, just as _modifications is replaced. Without that, a second run over the same configs would report 4 changed tasks for X instead of 2. I clear the dictionaries next to the place where the result list is created, which keeps the reset in one spot. The returned object holds its own numbers, so a caller that keeps it across a later comparison is not surprised by values shifting underneath.

An analytic with no differences is not an error, and neither is asking before anything has been compared. Both give zeros in all three counts. For that the dictionaries exist from construction, and a missing key reads as 0. An unknown id behaves the same way, since the query never touches the module registry and has no reason to look up a name.

One case deserves care: a task that keeps its Id but moves from analytic X to analytic Y. The loop reads AnalyticId from the task it is given, and the changed batch is probably drawn from the current tasks, so only Y is reported today. The new numbers follow that: Y gets 1 changed and X gets zeros. Counting the move against X as well would give X a difference without an entry, and adding an entry for X would alter today's result. I keep the two views consistent and state the rule in the method's comment.

The query sits on this class and not on IModificationsProvider. Widening the interface would oblige every other implementation to answer a question about scheduled tasks, which makes no sense for them. The price is that a caller needs the concrete provider to ask. Whichever screen wants to show the numbers will probably have to hold on to it, and that still has to be checked when the display is built.

A test should pin the X and Y example with both the entries and the six numbers, because it covers repeated tasks in one batch and an analytic that spans two batches. A second comparison on the same instance with identical configs should return no entries and bring every count back to zero, while a result object taken earlier keeps its values. A query on a fresh provider should give zeros. Finally, the moved task is worth a case of its own, so that the rule about which analytic it counts for does not drift unnoticed.

@@ -4,7 +4,9 @@
  * into fields and resets the result list. It then collects changed, added and removed tasks in
  * that order, matching tasks by Id. Every batch is reduced to analytic ids, and ids already
  * reported are skipped, so an analytic shows up at most once even when several of its tasks
- * differ. Every call overwrites this shared state.
+ * differ. The differing tasks are also counted per analytic, separately for each batch, and
+ * GetScheduleDifference returns the counts of the latest call. Every call overwrites this shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 		private List<ModificationInfo> _modifications;
 
+		/// <summary>
+		/// Numbers of differing tasks by analytic id, one dictionary per batch. They exist from the
+		/// start, so GetScheduleDifference also works before the first comparison.
+		/// </summary>
+		private readonly Dictionary<Guid, int> _changedTaskCounts = new Dictionary<Guid, int>();
+		private readonly Dictionary<Guid, int> _addedTaskCounts = new Dictionary<Guid, int>();
+		private readonly Dictionary<Guid, int> _removedTaskCounts = new Dictionary<Guid, int>();
+
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
 			_currentAnalyticScheduledTasks = GetAnalyticScheduledTasks(currentConfig);
@@ -35,18 +45,37 @@
 			// reported across batches.
 			_modifications = new List<ModificationInfo>();
 
+			// The counts describe one comparison only, so they are emptied together with the list.
+			_changedTaskCounts.Clear();
+			_addedTaskCounts.Clear();
+			_removedTaskCounts.Clear();
+
 			// The Where queries are lazy and run only when AddToModificationList enumerates them,
 			// after both lists are loaded.
 			var changedAnalyticScheduledTasks = GetChangedAnalyticScheduledTasks();
-			AddToModificationList(changedAnalyticScheduledTasks);
+			AddToModificationList(changedAnalyticScheduledTasks, _changedTaskCounts);
 
 			var addedAnalyticScheduledTasks = GetAddedAnalyticScheduledTasks();
-			AddToModificationList(addedAnalyticScheduledTasks);
+			AddToModificationList(addedAnalyticScheduledTasks, _addedTaskCounts);
 
 			var removedAnalyticScheduledTasks = GetRemovedAnalyticScheduledTasks();
-			AddToModificationList(removedAnalyticScheduledTasks);
+			AddToModificationList(removedAnalyticScheduledTasks, _removedTaskCounts);
 
 			return _modifications;
+		}
+
+		/// <summary>
+		/// Tells how many scheduled tasks of the analytic the latest GetModifications call found
+		/// changed, added and removed. All counts are zero for an analytic without differences and
+		/// before the first comparison. A changed task counts for the analytic it has in the
+		/// current config.
+		/// </summary>
+		public ScheduleDifference GetScheduleDifference(Guid analyticId)
+		{
+			return new ScheduleDifference(
+				GetTaskCount(_changedTaskCounts, analyticId),
+				GetTaskCount(_addedTaskCounts, analyticId),
+				GetTaskCount(_removedTaskCounts, analyticId));
 		}
 
 		private List<AnalyticScheduledTask> GetAnalyticScheduledTasks(CommonConfig config)
@@ -109,16 +138,20 @@
 			return !EqualityHelper.AreObjectsTheSame(initialTask, currentTask);
 		}
 
-		private void AddToModificationList(IEnumerable<AnalyticScheduledTask> modifiedAnalyticScheduledTasks)
+		private void AddToModificationList(IEnumerable<AnalyticScheduledTask> modifiedAnalyticScheduledTasks,
+			Dictionary<Guid, int> taskCounts)
 		{
 			// Example: two changed tasks of analytic X give X once, because of the local list. An
-			// added task of X in the next batch is then skipped, because X is already in
-			// _modifications.
+			// added task of X in the next batch then gives no new entry, because X is already in
+			// _modifications. The counts for X are still 2 changed and 1 added.
 			var modifiedAnalyticIds = new List<Guid>();
 
 			foreach (var task in modifiedAnalyticScheduledTasks)
 			{
 				var analyticId = task.AnalyticId;
+
+				// Every task is counted, whether or not its analytic needs a new entry.
+				CountTask(taskCounts, analyticId);
 
 				var notInList = IsAnalyticIdNotInModificationList(analyticId);
 				var notInAdded = !modifiedAnalyticIds.Contains(analyticId);
@@ -133,6 +166,17 @@
 			// The local list is needed because _modifications grows only here, at the end of each
 			// batch.
 			_modifications.AddRange(GetChangedModificationInfoList(modifiedAnalyticIds));
+		}
+
+		private static void CountTask(Dictionary<Guid, int> taskCounts, Guid analyticId)
+		{
+			taskCounts[analyticId] = GetTaskCount(taskCounts, analyticId) + 1;
+		}
+
+		private static int GetTaskCount(Dictionary<Guid, int> taskCounts, Guid analyticId)
+		{
+			int count;
+			return taskCounts.TryGetValue(analyticId, out count) ? count : 0;
 		}
 
 		private bool IsAnalyticIdNotInModificationList(Guid analyticId)
@@ -153,5 +197,25 @@
 			return new ModificationInfo(SettingsCategory.VideoAnalytics, ConfigStages.Analytics, ModificationType.Changed,
 				analyticId, analyticName);
 		}
+
+		/// <summary>
+		/// Numbers of scheduled tasks of one analytic that differ between the two compared configs.
+		/// The object is a snapshot, so later comparisons do not alter it.
+		/// </summary>
+		public class ScheduleDifference
+		{
+			public ScheduleDifference(int changedTasks, int addedTasks, int removedTasks)
+			{
+				ChangedTasks = changedTasks;
+				AddedTasks = addedTasks;
+				RemovedTasks = removedTasks;
+			}
+
+			public int ChangedTasks { get; private set; }
+
+			public int AddedTasks { get; private set; }
+
+			public int RemovedTasks { get; private set; }
+		}
 	}
 }
